When the heat-curing loss rejects a tendon modulus or temperature rise, the message only asks for a figure "above zero", even when the figure was infinite or not a number. The message should say which fault it is and give the unit, so engineers can correct the input. Accepted inputs, exception type and parameter names stay as they are.

Each guard in `Of` folds two different faults into one condition: not above zero, and not finite. Both then throw the same text, a bare noun phrase such as "A tendon modulus above zero." For a zero modulus that is terse but true. For positive infinity it misleads, because infinity is above zero and the caller is told to supply what they already supplied. Neither text mentions the unit, although the only hint of it is the suffix on the parameter name. That matters because the caller in the section solver multiplies a modulus in GPa by 1000 before passing it in, so whoever reads the failure has a unit step to check.

I want to test finiteness first and sign second, each with its own sentence. Both parameters need the same pair of checks, so writing them inline would mean four near-identical throws. One private helper that takes the value, the parameter name, a readable quantity and the unit keeps the wording consistent. I take the quantity names from the labels the terms already carry, so the message and the worked step speak of the same thing. I considered rejecting implausibly small moduli as a likely GPa slip, but that would refuse inputs accepted today, which is a different decision.

With `ep_MPa` at positive infinity, the text today is "A tendon modulus above zero."; it becomes "The tendon elastic modulus must be a finite value in MPa." With `rise_K` at 0, "A heat-curing temperature rise above zero." becomes "The heat-curing temperature rise must be above zero, in K." A modulus of 195000 with a rise of 40 passes both checks before and after.

NaN has to be caught by the finiteness check, since a plain `value <= 0` is false for it; that check comes first inside the helper. Negative infinity therefore reports as non-finite. The modulus is still checked before the rise, and the exception keeps its type, parameter name and actual value. Tests should pin zero, a negative number, NaN and both infinities for each parameter, asserting the parameter name and which message appears. Anything matching the old text would need updating, which is still to be checked.

@@ -39,12 +39,9 @@
     /// and the concrete during heat curing, K.</param>
     public static StepExpr Of(double ep_MPa, double rise_K)
     {
-        // The negated comparison also rejects NaN, and IsFinite rejects infinities.
-        if (!(ep_MPa > 0) || !double.IsFinite(ep_MPa))
-            throw new ArgumentOutOfRangeException(nameof(ep_MPa), ep_MPa, "A tendon modulus above zero.");
+        RequireFiniteAboveZero(ep_MPa, nameof(ep_MPa), "tendon elastic modulus", "MPa");
         // A zero rise is rejected, so no zero-loss step is ever produced.
-        if (!(rise_K > 0) || !double.IsFinite(rise_K))
-            throw new ArgumentOutOfRangeException(nameof(rise_K), rise_K, "A heat-curing temperature rise above zero.");
+        RequireFiniteAboveZero(rise_K, nameof(rise_K), "heat-curing temperature rise", "K");
 
         var symbol = new SymbolDef(@"\Delta\sigma", "p,\\theta");
         Expr epTerm = Expr.Var("E_p", ep_MPa, "MPa") with { Label = "tendon elastic modulus" };
@@ -61,4 +58,15 @@
             with
             { EurocodeRef = "EC2 10.5.2, Eq. (10.3)" };
     }
+
+    private static void RequireFiniteAboveZero(double value, string paramName, string quantity, string unit)
+    {
+        // Finiteness comes first: NaN would slip past the comparison with zero below.
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The {quantity} must be a finite value in {unit}.");
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The {quantity} must be above zero, in {unit}.");
+    }
 }
